Saving, updating, deleting or looking up a single division accepts values that no division can have. A zero or negative id, or a blank name, goes straight to the database, so the caller gets a server error, a silent no-op or a bad row, depending on the procedure. Writes with such values should fail with an argument error before the database is contacted, and a save should name every bad field at once. Looking up a division by such an id should return the empty division without a query. Valid input must behave as it does now.

The single-division methods all share one habit: they create the SqlConnection first and never look at what they were given. GetDivisionDetails puts divisionId into @DivisionId as it stands, and InsertDivision, UpdateDivision and DeleteDivision go from the opening brace straight to the connection and the procedure. Whether a value makes sense is left entirely to the database.

The values most likely to go wrong are quite ordinary. An integer id that nobody filled in is 0, so a form that omits its nature of work, or a link that loses its id, arrives as 0 rather than as something obviously broken. A name box left empty arrives as null, an empty string or a few spaces. None of these describes a division.

What happens next depends on the procedure and the table, which is the uncomfortable part. A null parameter value is treated by SqlClient as not supplied, so a null name probably ends in a complaint about a missing parameter. A name of two spaces is a perfectly good string to SQL Server and is probably stored, leaving a blank entry wherever divisions are shown. A nature-of-work id of 0 fails only if there is a foreign key.

The lookup has a subtler risk. The procedure behind it, udspDivisionSelect, probably also serves the full list when it gets no id, so its parameter probably has a default. If that default happens to be 0, asking for division 0 means asking for everything, and an unrelated division could come back as the answer. I would have to read the procedure to know, but the code should not depend on it.

I want two different outcomes for reads and writes. For a lookup, the existing answer to nothing found is the DivisionModel created before the reader runs. An impossible id is just another way of finding nothing, so it should give that same empty model. Throwing there would turn a quiet miss into a failure for callers that already cope with an empty model.

For writes, silence is the wrong answer. The caller believes something was saved, changed or removed, so it has to hear that it was not. ArgumentException fits an unusable model, and ArgumentOutOfRangeException fits the bare divisionId given to DeleteDivision. The second derives from the first, so one catch covers all three writes.

DeleteDivision is the place where this is most noticeable. Its summary says outright that the result is discarded, so deleting division 0 today probably completes as though it had worked. After the change, DeleteDivision(0) faults with a message saying that DivisionId must be 1 or higher. I accept that difference, because a delete that carries no real id is a mistake in the caller.

Using the affected row count from the procedures is the obvious alternative, since it would also catch ids that are positive but unknown. I don't trust it here: a procedure that sets NOCOUNT on reports -1, and I can't tell from the C# whether these do. It would also still send a blank name to the server. Checking the input first needs no agreement with the database beyond where ids start.

That starting point deserves a name, so LowestId holds 1. It assumes ids are handed out from 1 upward, which is the usual identity setup but still has to be checked against the tables. If a negative or zero id is in legitimate use anywhere, this constant is the one thing to revisit. I prefer it to a bare zero comparison repeated in four methods.

A save should report everything wrong with it in one go. FindSaveProblems therefore collects messages instead of stopping at the first, and ThrowIfAny joins them. Take an insert with NatureOfWorkId 0 and a DivisionName of two spaces. Under the present lines it proceeds to udspDivisionInsert and its fate is the schema's business. Under the new ones the message begins "NatureOfWorkId must be 1 or higher but is 0. DivisionName must not be blank."

Insert and update differ in one respect. A new division has no id yet, so a DivisionId of 0 on insert is normal and must not be reported; the shared check leaves it alone. UpdateDivision adds its own check, and places that message first because the id decides which row is meant. With DivisionId 0, NatureOfWorkId 3 and the name "Roads", only the DivisionId problem is reported.

IsNullOrWhiteSpace covers null, empty, spaces and tabs together. I deliberately don't trim names that merely have spaces around real text: that would change what is stored for input accepted today, which is a separate decision. I also leave a name's maximum length to the database, since nothing here states the column size. A null model still fails when its first property is read, as it has no fields to report on.

The signatures stay as they are, so the scoped registration of DivisionRepository for IDivisionRepository is unaffected. Because the methods are async, the new exceptions surface when the returned task is awaited, just as database errors do. The opening comment describes every public method as opening a connection and running a procedure, so it needs a sentence about the exceptions. The summaries should also say which input is refused and how.

Tests for this need no database, because refused input never reaches a connection; a repository built on an unusable connection string is enough. They should pin that lookups of 0 and -1 return an empty model, that deleting 0 throws, that an insert with both fields bad names both, and that an update reports a missing DivisionId. An insert with DivisionId 0 but otherwise good fields should get past the checks and fail only at the connection. The boundary id 1 should get through in the same way.

@@ -5,6 +5,8 @@
  * command and connection, so calls share nothing but that string. Result rows become DivisionDto
  * for the list, DivisionModel for details and DivisionDropdownModel for dropdowns, through private
  * mappers that read columns by name.
+ * The lookup of a single division and all writes check their input first. Ids and names that no
+ * division can have are turned away there, before a connection is opened or a procedure is run.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -12,6 +14,7 @@
 using TordaVan.Api.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -84,15 +87,25 @@
 
         #region Details Page
 
+        /// <summary>
+        /// Looks up one division by its id and returns an empty model when there is none. An id
+        /// below LowestId gets that empty model without a query, because the select procedure also
+        /// serves the unfiltered list and might not treat such an id as a filter.
+        /// </summary>
         public async Task<DivisionModel> GetDivisionDetails(int divisionId)
         {
+            DivisionModel response = new DivisionModel();
+            if (divisionId < LowestId)
+            {
+                return response;
+            }
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspDivisionSelect", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@DivisionId", divisionId));
-                    DivisionModel response = new DivisionModel();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
@@ -125,8 +138,15 @@
 
         #region Add Page
 
+        /// <summary>
+        /// Adds a division from its nature-of-work id and name; DivisionId is not looked at.
+        /// Throws ArgumentException, naming every bad field, when either of the two is unusable.
+        /// </summary>
         public async Task InsertDivision(DivisionModel objDivision)
         {
+            List<string> problems = FindSaveProblems(objDivision);
+            ThrowIfAny(problems, nameof(objDivision));
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspDivisionInsert", sql))
@@ -145,8 +165,20 @@
 
         #region Edit Page
 
+        /// <summary>
+        /// Changes the division that DivisionId points to. Throws ArgumentException, naming every
+        /// bad field, when that id, the nature-of-work id or the name is unusable.
+        /// </summary>
         public async Task UpdateDivision(DivisionModel objDivision)
         {
+            List<string> problems = FindSaveProblems(objDivision);
+            if (objDivision.DivisionId < LowestId)
+            {
+                // The id decides which row is meant, so its problem is reported first.
+                problems.Insert(0, $"DivisionId must be {LowestId} or higher but is {objDivision.DivisionId}.");
+            }
+            ThrowIfAny(problems, nameof(objDivision));
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspDivisionUpdate", sql))
@@ -167,10 +199,18 @@
         #region Delete Page
 
         /// <summary>
-        /// Sends only the id to the delete procedure and discards the result.
+        /// Sends only the id to the delete procedure and discards the result. Since a delete that
+        /// matches nothing would go unnoticed, an id below LowestId throws
+        /// ArgumentOutOfRangeException instead of being sent.
         /// </summary>
         public async Task DeleteDivision(int divisionId)
         {
+            if (divisionId < LowestId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisionId), divisionId,
+                    $"DivisionId must be {LowestId} or higher.");
+            }
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspDivisionDelete", sql))
@@ -180,6 +220,46 @@
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// The first id a stored row can have. An id that was never filled in is 0 and so falls
+        /// below it.
+        /// </summary>
+        private const int LowestId = 1;
+
+        /// <summary>
+        /// Collects what keeps a division from being saved, for the fields that insert and update
+        /// have in common. An empty list means that both fields are usable.
+        /// </summary>
+        private static List<string> FindSaveProblems(DivisionModel objDivision)
+        {
+            List<string> problems = new List<string>();
+            if (objDivision.NatureOfWorkId < LowestId)
+            {
+                problems.Add($"NatureOfWorkId must be {LowestId} or higher but is {objDivision.NatureOfWorkId}.");
+            }
+            if (string.IsNullOrWhiteSpace(objDivision.DivisionName))
+            {
+                problems.Add("DivisionName must not be blank.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that carries all the collected problems, or does nothing
+        /// when there are none.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems, string paramName)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), paramName);
             }
         }
 
